When the XR detector test or the persistent object test fails on a yes/no check, the failure reports only that true was expected and false was found, or the reverse. It doesn't say which condition broke or what state things were in. Those failures should explain themselves: what was expected, plus the detector's or objects' state at that moment. What the tests check must stay the same.

The detector test waits on XR_Detector.IsSetupComplete for up to 60 frames and passes the result straight to Assert.True. It then does the same with the unknown flag, and Assert.False with IsXRRunning. The scene load test checks first, second and parent as bare booleans. In all six places a failure says only that a boolean had the wrong value, so the reader needs the line number and usually a debugger to learn anything more. The Equal and Null checks between them already print the value they found, so I leave those alone.

The wait is the worst of these. If setup never completes, the present line reports expected True, actual False, with no mention of a timeout. With the new line, the same case says that IsSetupComplete is still false after 60 more frames, and gives both families and whether the unknown report had arrived. That separates a detector that never starts from one that reports and then stalls. I put the frame limit in a local constant so the wait and its message can't drift apart. C# evaluates arguments left to right, so the message reads the detector after the wait has finished, not before.

In the scene load test the three results belong together. Suppose the component kept the second copy instead of the first: today Assert.True(first) stops the test with expected True, actual False, and nothing is learned about second. With the new lines, the same failure reads first destroyed, copy alive, former parent destroyed, which points directly at the wrong instance being kept. If all three are destroyed, nothing was preserved at all, and the message shows that too. I could give each assert its own fixed sentence, but the first failing assert hides the later ones, so a shared summary of all three is worth the few extra lines.

The trap here is that message arguments are built even when the assert passes. On a good run second and parent are already destroyed, and reading something like second.name for the message would probably throw and break a passing test. So the summary uses only the conversion to bool that the asserts already rely on, through a small local function that returns alive or destroyed. The detector is safer, since the Equal checks read its two families on every successful run anyway.

I keep every condition, its order and its expected value, including Assert.Null on the parent transform. Rewriting that one as a boolean with a message would swap a reference check for the engine's own null comparison, which could accept a destroyed parent. No new test is needed for text that only appears on failure. What matters is that both tests still pass with the messages being built, and temporarily inverting a condition is enough to read the wording.

@@ -50,12 +50,22 @@
             detector.OnUnknownEnvironmentDetected.AddListener(() => unknown = true);
             EngineLoop.Run(1);
 
-            Assert.True(EngineLoop.RunUntil(() => XR_Detector.IsSetupComplete, 60));
+            const int setupFrames = 60;
+            // The message is built after the wait, so it shows the detector as the wait left it.
+            Assert.True(EngineLoop.RunUntil(() => XR_Detector.IsSetupComplete, setupFrames),
+                $"XR_Detector.IsSetupComplete is still false after {setupFrames} more frames: " +
+                $"platform family {detector.CurrentPlatformFamily}, " +
+                $"device family {detector.CurrentDeviceFamily}, " +
+                $"unknown environment reported: {unknown}.");
 
-            Assert.True(unknown);
+            Assert.True(unknown,
+                "Setup completed, but OnUnknownEnvironmentDetected was never raised: " +
+                $"platform family {detector.CurrentPlatformFamily}, " +
+                $"device family {detector.CurrentDeviceFamily}.");
             Assert.Equal(XR_Detector.PlatformFamily.Unknown, detector.CurrentPlatformFamily);
             Assert.Equal(XR_Detector.DeviceFamily.Unknown, detector.CurrentDeviceFamily);
-            Assert.False(XR_Detector.IsXRRunning);
+            Assert.False(XR_Detector.IsXRRunning,
+                "XR_Detector.IsXRRunning is true on a platform where no XR should be running.");
         }
 
         [Fact]
@@ -77,13 +87,22 @@
             SceneManager.LoadScene("Lobby");
             EngineLoop.Run(2);
 
-            Assert.True(first);
+            // Every message tells the fate of all three objects, since the first failure hides the
+            // later checks. It is built on a passing run too, so it reads nothing else from them.
+            string Fate(GameObject item) => item ? "alive" : "destroyed";
+            string fates = $"After the load: first {Fate(first)}, copy {Fate(second)}, " +
+                $"former parent {Fate(parent)}.";
+
+            Assert.True(first,
+                "The first LabsDontDestroyOnLoad object should outlive the load. " + fates);
             Assert.Null(first.transform.parent);
             Assert.Equal(Vector3.zero, first.transform.position);
             // False here means destroyed: the copy is gone, and so is the parent scene object once
             // it is left behind by the load.
-            Assert.False(second);
-            Assert.False(parent);
+            Assert.False(second,
+                "The second LabsDontDestroyOnLoad object should be destroyed. " + fates);
+            Assert.False(parent,
+                "The former parent should be destroyed with its scene. " + fates);
         }
     }
 }
